The current user's permission map can be asked for one app or, with a null app id, for all apps merged together. The merged form loses which app a permission belongs to, so a screen listing many apps must ask once per app, and each call reads the same global permissions and the same user again. Let a caller on the authorization service class get the maps for a chosen set of apps in one call, kept apart per app, with an entry for every app asked for. Each map must match what the single-app request gives today, and existing requests must behave as before.

GetAllPermissionsForApp builds a nested map from section to action to true for the current user. It has two modes. With an app id it reads the ResolvedAppPermission rows of that app, and with null it drops that filter and takes the rows of every app. In both modes it then adds the global ResolvedPermission rows, and finally grants TaskExecution.View to a user who is admin by role.

The null mode is the only one that covers more than one app, and it flattens everything into a single map. The lambda over the app rows uses only a.ActionSection and a.ActionName, so the app a row belongs to is gone once the row has been handled. That is fine for the question "can this user do this anywhere", but useless for deciding which buttons to offer on each line of a list of apps.

The alternative today is to call the method once per app. Each call issues its own query for app rows, enumerates the global query again and asks the authentication service for the current user again. For 40 apps that is 80 queries and 40 user lookups, although the global rows and the role are the same for all 40. Only the app rows really differ from one call to the next.

I want a second public method, GetAllPermissionsForApps, which takes a sequence of app ids and returns a dictionary keyed by app id, with the familiar nested map as its value. Changing what null means in the existing method is not an option, because a caller who passes null rightly gets the merged map. Changing the return type would break every caller as well. A separate method leaves both modes alone.

Looping over the existing method inside the new one would be shorter, but it would only move the repeated queries from the caller into the service. Instead I read the app rows with a restriction on the set of ids, use row.App.Id to pick the map each row belongs to, and read the global rows and the role once, then apply them to every map.

Both methods then need the same small step: find the inner dictionary for a section, create it if it is absent, and set the action to true. The present method already spells that step out three times, once for app rows, once for global rows and once for the admin grant. A fourth and fifth copy would be hard to defend, so I move it into a private Grant method and let the existing method use it too. The role test with its null check goes into IsCurrentUserAdminFromRoles for the same reason, because the two methods must not drift apart on who counts as admin.

For the existing method this is a pure restructuring. App rows are still handled first, then global rows, then the admin step, and each pair still ends up as true. Take an admin with one app row for TaskExecution and View: under the present lines the app lambda creates the TaskExecution dictionary, and the admin step finds it and sets View to true again. With Grant the same two things happen, and the result is still a map with TaskExecution holding View as true.

As an example for the new method, take a user who is not an admin, has no global rows, and has one app row granting TaskExecution.View in app A and nothing in app B. Today the null request gives one map with TaskExecution.View in it and no hint that only A is meant. The new method, asked for A and B, gives an entry for A containing TaskExecution.View and an empty map for B. If the user also has a global row for some pair, that pair appears under both A and B, just as it would in two single-app requests.

Every requested id gets an entry, even one without any rows. I build the outer dictionary from the requested ids before any query runs, so a caller can index it with an id it asked for and needs no fallback. It also means that an id which belongs to no app still gets an entry holding the global grants, which is what the single-app request yields for such an id. A missing action inside a map keeps its present meaning of no permission, and no entry is ever false.

Repeated ids in the input are collapsed before the dictionary is built, because ToDictionary throws on a duplicate key and a list assembled from joined data may well contain some. An empty input returns an empty dictionary before the session or the current user is touched. That spares a query with an empty id list, which could not match anything anyway.

The id restriction puts one parameter per app into the statement, and databases limit how many a statement may have. SQL Server, for instance, stops at about 2100. I therefore split the ids into batches of 500, which stays well below that. With 1200 ids the app rows come from three queries of 500, 500 and 200 ids, while the global rows and the role are still read once. For an ordinary list of apps there is a single batch, so the 40-app case needs two queries and one user lookup.

The result depends only on stored rows and the role. The comment at the top says that the task identity user skips the row lookups in HasPermission and HasAppPermission, but the existing map has no such shortcut, and the new method deliberately has none either. Adding one there would make it disagree with the single-app map, which is precisely what it must match. That comment also describes what the class offers, so it gains a mention of the new method, and the summary of GetAllPermissionsForApp points out that the null form cannot tell apps apart.

One limit has to be stated plainly: the method is public on AuthorizationService but is not a member of IAuthorizationService. The permission filters hold that interface and call only CheckPermission and CheckAppPermission, so they are unaffected. Code that holds the interface and wants the new maps needs the member declared there first. That is a separate step, since any other implementation of the interface, a test double probably, would have to follow it.

The most useful test compares the two methods: for a user with app rows in two apps, one global row and the admin role, the entry for each id should equal the result of GetAllPermissionsForApp for that id. Further cases should pin down that a row in A never shows up under B, that an app without rows still has an entry, that repeated ids give one entry, that empty input gives an empty result, and that more than 500 ids lose nothing at the batch border. For the existing method, the null request and an admin who already holds a TaskExecution row deserve a check, since both run through the shared step.

@@ -5,7 +5,8 @@
  * The Check methods wrap them and throw, and the overloads without a user id get the caller from
  * the authentication service. The task identity user skips the row lookups in HasPermission and
  * HasAppPermission and is always appended by GetUserList. GetAllPermissionsForApp merges both
- * kinds of row for the current user into one nested map.
+ * kinds of row for the current user into one nested map, and GetAllPermissionsForApps builds one
+ * such map for each of several apps.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class AuthorizationService : BaseService, IAuthorizationService
     {
+        // Each app id becomes one query parameter, and databases limit the parameters of a
+        // statement, so long id lists are split into batches of this size.
+        private const int AppIdBatchSize = 500;
+
         private readonly IAuthenticationService _authenticationService;
 
         public AuthorizationService(IAuthenticationService authenticationService, ISessionManager sessionManager)
@@ -146,7 +151,9 @@
         /// Builds a section to action to true map for the current user, where only granted pairs
         /// appear, so a missing key means no permission and no entry is ever false. App rows come
         /// first, limited to appId when it has a value and taken from every app when it is null.
-        /// Global rows follow, and a pair found in both is simply set to true again.
+        /// Global rows follow, and a pair found in both is simply set to true again. With null the
+        /// map does not tell which app a pair came from; GetAllPermissionsForApps keeps the apps
+        /// apart.
         /// </summary>
         public System.Collections.Generic.Dictionary<ActionSection, System.Collections.Generic.Dictionary<ActionName, bool>> GetAllPermissionsForApp(Guid? appId)
         {
@@ -163,53 +170,72 @@
             var permissionsQuery = session.Query<ResolvedPermission>().Where(p => p.User.Id == userId);
 
             var permissions = new System.Collections.Generic.Dictionary<ActionSection, System.Collections.Generic.Dictionary<ActionName, bool>>();
-            query.List().ForEach(a =>
-            {
-                System.Collections.Generic.Dictionary<ActionName, bool> actionDict;
-
-                // Inner dictionaries are created the first time a section is seen, so sections
-                // with no granted action stay absent.
-                if (!permissions.TryGetValue(a.ActionSection, out actionDict))
-                {
-                    actionDict = new System.Collections.Generic.Dictionary<ActionName, bool>();
-                    permissions[a.ActionSection] = actionDict;
-                }
-
-                actionDict[a.ActionName] = true;
-            });
-
-            permissionsQuery.ForEach(a =>
-            {
-                System.Collections.Generic.Dictionary<ActionName, bool> actionDict;
-                
-                if (!permissions.TryGetValue(a.ActionSection, out actionDict))
-                {
-                    actionDict = new System.Collections.Generic.Dictionary<ActionName, bool>();
-                    permissions[a.ActionSection] = actionDict;
-                }
-
-                actionDict[a.ActionName] = true;
-                
-            });
+            query.List().ForEach(a => Grant(permissions, a.ActionSection, a.ActionName));
+            permissionsQuery.ForEach(a => Grant(permissions, a.ActionSection, a.ActionName));
 
 
             // Admins by role get TaskExecution.View even without any row, and a null current user
             // skips this step.
-            var user = _authenticationService.GetCurrentUser();
-            if (user != null && user.IsAdminFromRoles())
+            if (IsCurrentUserAdminFromRoles())
             {
                 // TaskExecution may already be filled by the queries above, which happens when an
                 // admin also holds a TaskExecution permission row; View is merged into it.
-                System.Collections.Generic.Dictionary<ActionName, bool> taskDict;
-                if (!permissions.TryGetValue(ActionSection.TaskExecution, out taskDict))
+                Grant(permissions, ActionSection.TaskExecution, ActionName.View);
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Builds the map of GetAllPermissionsForApp for several apps at once, keyed by app id.
+        /// Every requested id gets an entry, even without any matching row, and repeated ids share
+        /// one. Global rows and the admin grant appear in the entry of each app.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<ActionSection, System.Collections.Generic.Dictionary<ActionName, bool>>> GetAllPermissionsForApps(System.Collections.Generic.IEnumerable<Guid> appIds)
+        {
+            var permissionsByApp = appIds.Distinct().ToDictionary(
+                id => id,
+                id => new System.Collections.Generic.Dictionary<ActionSection, System.Collections.Generic.Dictionary<ActionName, bool>>());
+
+            // Without any requested app there is nothing to look up.
+            if (permissionsByApp.Count == 0)
+            {
+                return permissionsByApp;
+            }
+
+            var session = GetSession();
+            var userId = _authenticationService.GetCurrentUserId();
+
+            var requestedIds = permissionsByApp.Keys.ToList();
+            for (var start = 0; start < requestedIds.Count; start += AppIdBatchSize)
+            {
+                var batch = requestedIds.Skip(start).Take(AppIdBatchSize).ToList();
+                var appRows = session.QueryOver<ResolvedAppPermission>()
+                    .Where(p => p.User.Id == userId)
+                    .WhereRestrictionOn(p => p.App.Id).IsIn(batch)
+                    .List();
+                foreach (var row in appRows)
                 {
-                    taskDict = new System.Collections.Generic.Dictionary<ActionName, bool>();
-                    permissions[ActionSection.TaskExecution] = taskDict;
+                    Grant(permissionsByApp[row.App.Id], row.ActionSection, row.ActionName);
                 }
-
-                taskDict[ActionName.View] = true;
-            }
-            return permissions;
+            }
+
+            // Global rows and the role are the same for every app, so both are read only once.
+            var globalRows = session.Query<ResolvedPermission>().Where(p => p.User.Id == userId).ToList();
+            var isAdmin = IsCurrentUserAdminFromRoles();
+            foreach (var permissions in permissionsByApp.Values)
+            {
+                foreach (var row in globalRows)
+                {
+                    Grant(permissions, row.ActionSection, row.ActionName);
+                }
+
+                if (isAdmin)
+                {
+                    Grant(permissions, ActionSection.TaskExecution, ActionName.View);
+                }
+            }
+
+            return permissionsByApp;
         }
 
         /// <summary>
@@ -226,5 +252,29 @@
             return $"The user has no {section}.{action} permission";
         }
 
+        /// <summary>
+        /// Marks one pair of section and action as granted; granting it again changes nothing.
+        /// </summary>
+        private static void Grant(System.Collections.Generic.Dictionary<ActionSection, System.Collections.Generic.Dictionary<ActionName, bool>> permissions, ActionSection section, ActionName action)
+        {
+            System.Collections.Generic.Dictionary<ActionName, bool> actionDict;
+
+            // Inner dictionaries are created the first time a section is seen, so sections
+            // with no granted action stay absent.
+            if (!permissions.TryGetValue(section, out actionDict))
+            {
+                actionDict = new System.Collections.Generic.Dictionary<ActionName, bool>();
+                permissions[section] = actionDict;
+            }
+
+            actionDict[action] = true;
+        }
+
+        private bool IsCurrentUserAdminFromRoles()
+        {
+            var user = _authenticationService.GetCurrentUser();
+            return user != null && user.IsAdminFromRoles();
+        }
+
     }
 }
